The magnifier next to the aim marker changes sides abruptly. When the cursor crosses the height limit, it jumps in one frame from above the cursor to below it or back, and a hand resting near that height makes it flip back and forth. The magnifier should move visibly from one side to the other without covering the aim point, and should return above only once the cursor has dropped clearly under the limit. Both the travel time and that gap should be adjustable in the inspector and from code, with zero giving today's behaviour. A newly shown magnifier should appear directly in place.

The placement of the magnifier hangs on one comparison, pos.y > m_MaxHoleFollowHeight, made afresh on each call of MouseFollow. If it holds, the vertical part of _holeOffset is negated; if not, it is used as it is. Nothing remembers which side the magnifier was on, and nothing lies between the two positions. That accounts for both halves of the problem: the jump, and the flipping when the cursor hovers around the limit.

Concrete values make this plain. The default limit is 150, and I take the 240-unit offset that the comment on rate uses. At a cursor height of 150 the magnifier root sits at y 240; at 151 it sits at y -240. One unit of mouse travel moves the glass 480 units in a single frame. A cursor that alternates between 150 and 151 sends it up and down just as often, which is hard on the eyes exactly when somebody is trying to aim precisely.

These are two separate causes, and curing one leaves the other. Travel time alone would turn the flicker into a glass that keeps starting and reversing near the limit. A gap between the two switching heights alone would stop the flicker but keep the jump. So I want both: a remembered side with a margin for the return, and a progress value that carries the magnifier from one side to the other.

For the margin I keep the existing upper comparison untouched. Above m_MaxHoleFollowHeight the magnifier belongs below the cursor, as it does today. It belongs above again only when the height is at or under the limit minus the margin. With a margin of 30, going from 151 down to 150 changes nothing, 121 still changes nothing, and 120 sends it back. In between, the remembered side stands. That is a deliberate difference: a cursor coming down through that band keeps the magnifier below it for longer than today.

For the travel, the obvious route is to interpolate the vertical offset from 240 to -240. I reject it because it passes through zero, which puts the magnifier straight over the aim point halfway through. The whole reason for the offset is to keep the two apart. Swinging the offset round the cursor in a half circle costs one sine and one cosine and keeps the distance constant as long as the horizontal part of the offset is zero.

The DOTween calls the class uses elsewhere would be another candidate, but a tween fits poorly here. The target can reverse in mid-travel, the offset can be replaced through HoleOffset, and two things have to move together: the root's localPosition and the offset given to m_HoleEffect. A progress number advanced in MouseFollow handles all of that without a tween to kill or restart, and both consumers read the same value in the same frame.

The swing needs a side to pass on. I choose it from the cursor's place on the screen: in the right half it passes on the left, otherwise on the right, so it goes towards the roomier side. The choice is made only while the progress is at an end. If it were made on every frame, a cursor crossing the middle during a swing would throw the magnifier across to the opposite side, which is the same kind of jump I am trying to remove.

Halfway through a swing in the left half of the screen, the root offset is 240 to the right and 0 vertically. On a screen 2160 pixels high, rate is 0.5, so the effect gets 480 and 0. At a quarter of the travel time the smoothed progress is 0.15625, an angle of about 28 degrees, which gives roughly 113 across and 212 up. Reversing at any such point continues from the same progress, so the position never breaks.

The units need care here. The present lines divide the vertical offset by rate for the effect but pass _holeOffset.x through unscaled, while the root takes both parts in UI units. The sideways travel of the swing has to be divided by rate as well, or the enlarged image would drift away from its frame on any screen that is not 1080 high. A resting horizontal offset keeps its unscaled treatment. That may be a flaw of its own, but correcting it would shift results for whoever sets a nonzero value, and it is a separate question.

At rest I want exactly the values the code produces now. The sine of a float pi is not quite zero, so the two ends return the plain offset and its negation directly instead of going through the trigonometry. With both settings at zero the magnifier is always at an end and the return height equals the limit, so every height gives the same placement as the present comparison. A negative margin is harmless too, because the upper comparison is tested first.

A fresh show must not begin with a swing left over from last time. InternalShowCrosspointer therefore marks the placement as not yet done, and the next pass through MouseFollow with the magnifier enabled puts it at its end position, using the plain limit without the margin. The same applies when MagnifyingGlassable goes from false to true, since the progress is not advanced while the flag is off. Setting it to true when it is already true leaves a running swing alone.

For the clock I use Time.unscaledDeltaTime. With scaled time, a time scale of zero would leave the magnifier stuck part of the way round the cursor, which looks like a fault. A long frame simply finishes the swing, because the step is clamped at the target. A duration of zero or less is handled before the division, so there is no zero divided by zero on a frame without elapsed time.

Both settings become serialized fields next to the limit, with set-only properties in the style of MaxHoleFollowHeight. Existing prefabs should pick up the initial values of 30 units and 0.2 seconds, so the smoother behaviour arrives without touching assets; whether 0.2 seconds feels right on the real screens still has to be checked by hand. The controller opens the view, shows it with a cross flag and a delay, hides it and plays the toggle animation, and none of those calls need to change.

A test should pin down the side decision first: 151 goes below, 121 stays below afterwards, 120 returns above, and a first placement at 130 goes directly above. Next come the exact end positions for a positive and a negative vertical offset, and a constant distance from the cursor during the swing when the horizontal offset is zero. After that, a reversal in mid-swing should keep its passing side, and zero for both settings should reproduce the plain comparison at 150 and 151.

@@ -4,7 +4,8 @@
  * can be delayed through a coroutine that HideCrosspointer cancels by clearing _showTask, and
  * _showed blocks a second show until a hide. While the magnifier is enabled, the marker switches
  * between a dark and a light colour based on the brightness sampled under the mouse, at most every
- * 0.1 seconds.
+ * 0.1 seconds. The magnifier rests above the cursor, or below it when the cursor is high on the
+ * screen, and swings round the cursor in a half circle when it changes sides.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +37,16 @@
         /// Above this UI height, the magnifier flips to below the cursor.
         /// </summary>
         [SerializeField] private float m_MaxHoleFollowHeight = 150;
+        /// <summary>
+        /// UI units the cursor has to drop below m_MaxHoleFollowHeight before the magnifier
+        /// returns above it. 0 makes both changes happen at the same height.
+        /// </summary>
+        [SerializeField] private float m_HoleFlipMargin = 30;
+        /// <summary>
+        /// Seconds the magnifier takes to swing from one side of the cursor to the other. 0 makes
+        /// it jump.
+        /// </summary>
+        [SerializeField] private float m_HoleFlipDuration = 0.2f;
 
         [SerializeField] private Color m_LightColor = Color.white;
         [SerializeField] private Color m_DarkColor = Color.black;
@@ -55,6 +66,13 @@
         {
             set
             {
+                // The swing does not advance while the magnifier is off, so it is placed afresh
+                // when it comes back.
+                if (value && !_magnifyingGlassable)
+                {
+                    _holePlaced = false;
+                }
+
                 _magnifyingGlassable = value;
                 // The flag is also read at show time and on every frame by MouseFollow.
                 m_HoleEffect.enabled = value;
@@ -81,6 +99,29 @@
             set
             {
                 m_MaxHoleFollowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// UI units below the maximum follow height at which the magnifier returns above the
+        /// cursor.
+        /// </summary>
+        public float HoleFlipMargin
+        {
+            set
+            {
+                m_HoleFlipMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the magnifier takes to change sides; 0 makes it jump.
+        /// </summary>
+        public float HoleFlipDuration
+        {
+            set
+            {
+                m_HoleFlipDuration = value;
             }
         }
 
@@ -256,6 +297,9 @@
                 m_HoleEffect.workable = true;
             }
 
+            // A new show starts with the magnifier at rest on the right side, not in a swing left
+            // over from the last one.
+            _holePlaced = false;
             _showed = true;
             // The coroutine is started and stopped by name; stopping it first prevents two
             // listeners from running at once.
@@ -300,18 +344,15 @@
                 // pixels high, rate is 0.5, so a 240-unit offset becomes 480 pixels for the hole
                 // effect while the magnifier root moves 240 UI units.
                 float rate = m_Resolution.y / Screen.height;
-                // The offset is mirrored so the magnifier sits below the cursor when the cursor is
+                // The offset swings round so the magnifier sits below the cursor when the cursor is
                 // high on the screen.
-                if (pos.y > m_MaxHoleFollowHeight)
-                {
-                    m_HoleEffect.offset = new Vector2(_holeOffset.x, _holeOffset.y * -1 / rate);
-                    m_MagnifyRoot.localPosition = new Vector3(_holeOffset.x, _holeOffset.y * -1, 0);
-                }
-                else
-                {
-                    m_HoleEffect.offset = new Vector2(_holeOffset.x, _holeOffset.y / rate);
-                    m_MagnifyRoot.localPosition = new Vector3(_holeOffset.x, _holeOffset.y, 0);
-                }
+                UpdateHoleSwing(screenPos.x, pos.y);
+                Vector2 swing = GetHoleSwingOffset();
+                // The swing is converted to pixels for the hole effect on both axes, so the
+                // enlarged image stays inside the magnifier frame on the way round. The fixed
+                // _holeOffset.x is passed on unscaled.
+                m_HoleEffect.offset = new Vector2(_holeOffset.x + swing.x / rate, swing.y / rate);
+                m_MagnifyRoot.localPosition = new Vector3(_holeOffset.x + swing.x, swing.y, 0);
                 // Sizes the magnifier image to the whole screen in reference units, for example
                 // 1920 by 1080 on any 16:9 screen.
                 m_MagnifyingGlassImg.rectTransform.sizeDelta = new Vector2(Screen.width * rate, m_Resolution.y);
@@ -335,5 +376,71 @@
         }
 
         private float _lastColorSampleTime;
+
+        /// <summary>
+        /// Whether the magnifier belongs below the cursor; it may still be on its way there.
+        /// </summary>
+        private bool _holeFlipped;
+        /// <summary>
+        /// Progress of the swing: 0 rests above the cursor, 1 rests below it.
+        /// </summary>
+        private float _holeSwing;
+        /// <summary>
+        /// Side on which the swing passes the cursor: 1 is right, -1 is left.
+        /// </summary>
+        private float _holeSwingSide = 1;
+        /// <summary>
+        /// False until the magnifier has been put at rest once after it appears.
+        /// </summary>
+        private bool _holePlaced;
+
+        private void UpdateHoleSwing(float cursorScreenX, float cursorHeight)
+        {
+            // Between the two heights the magnifier keeps its side, so a cursor resting near the
+            // limit does not make it flip back and forth.
+            if (cursorHeight > m_MaxHoleFollowHeight)
+            {
+                _holeFlipped = true;
+            }
+            else if (!_holePlaced || cursorHeight <= m_MaxHoleFollowHeight - m_HoleFlipMargin)
+            {
+                _holeFlipped = false;
+            }
+
+            float target = _holeFlipped ? 1 : 0;
+            if (!_holePlaced || m_HoleFlipDuration <= 0)
+            {
+                _holeSwing = target;
+                _holePlaced = true;
+                return;
+            }
+
+            // The swing passes on the roomier side of the screen. The side is only chosen at rest,
+            // so it cannot change halfway round.
+            if (_holeSwing <= 0 || _holeSwing >= 1)
+            {
+                _holeSwingSide = cursorScreenX > Screen.width * 0.5f ? -1 : 1;
+            }
+            // Unscaled time lets the swing finish even when the time scale is 0.
+            _holeSwing = Mathf.MoveTowards(_holeSwing, target, Time.unscaledDeltaTime / m_HoleFlipDuration);
+        }
+
+        private Vector2 GetHoleSwingOffset()
+        {
+            if (_holeSwing <= 0)
+            {
+                return new Vector2(0, _holeOffset.y);
+            }
+            if (_holeSwing >= 1)
+            {
+                return new Vector2(0, _holeOffset.y * -1);
+            }
+
+            // A half circle keeps the magnifier off the aim point, which a straight line from one
+            // side to the other would cross.
+            float angle = Mathf.SmoothStep(0, 1, _holeSwing) * Mathf.PI;
+            float x = Mathf.Abs(_holeOffset.y) * Mathf.Sin(angle) * _holeSwingSide;
+            return new Vector2(x, _holeOffset.y * Mathf.Cos(angle));
+        }
     }
 }
